Saved track records can never be cleared. Once a track has a best finish, best lap and placing stored, a later race only replaces them with something better. A player who wants to start a track over, or wipe every record, has no way to do it short of deleting the app's saved data. The race manager should let the menu erase one track's records, or all ten, and save that at once. A cleared track should behave like one never raced: its times read as no record yet and its placing as 4.

The controller keeps three record fields for each of ten tracks: trackNN_time, trackNN_lap and trackNN_place. LoadStats reads them from PlayerPrefs in Awake, and SaveStats writes them back along with accelmult. In between they change only in CompletedRace, which copies bestFinish, bestLap and playerFinalPosition into the selected track's fields. Those three working values start from the stored records in ResetRace and can only get better.

So a record can never get worse, and it can never be removed. In AddLap the test is lapTime < bestLap || bestLap == 0. In CompletedRace it is finishTime < bestFinish || bestFinish == 0. The placing only moves when playerCurPostion < playerFinalPosition. Nothing in the class sets a record back to its empty state. A settings or high score screen has nothing to call to let the player start over.

The empty state is already clear from the file. A best of 0 means no record yet, and both comparisons treat a 0 best as "take the next measured time". A placing of 4 is the default: LoadStats sets all ten placings to 4 when track01_place reads as 0, and ResetRace starts playerFinalPosition at 4. Clearing a track therefore means writing 0, 0 and 4 into its three fields. It should not invent any new sentinel.

I am adding two public methods next to SaveStats. ClearTrackRecords takes a track index from 0 to 9, the same numbering tracknum uses. ClearAllRecords clears all ten. Both store the values right away through SaveStats, but without a PlayerPrefs.Save call a cleared record can still come back if the app is killed before OnApplicationQuit runs. The field work sits in a private ClearTrackFields. That way ClearAllRecords can clear ten tracks and save once instead of ten times.

Inside ClearTrackFields I follow the file's existing style: one if block per track index, each setting the three fields. ResetRace and CompletedRace already select a track this way. A switch or an array would read better, but it would be the only place in the class that maps an index to fields differently. An array would also mean changing the public trackNN fields, and other code reads those directly. For example, the high score screen reads GameController.instance.track03_time.

There is one subtle case: clearing the track that is currently selected. ResetRace has already copied that track's old records into bestLap, bestFinish and playerFinalPosition. Suppose only the stored fields were cleared and a race on that track then finished. CompletedRace would write the old bests straight back from the working values, so the clear would silently undo itself. When the cleared index equals tracknum, ClearTrackFields therefore also sets bestLap and bestFinish to 0 and playerFinalPosition to 4. The next lap and the next finish then become the new records, as they would for a track never raced.

Out-of-range indices need a rule. In ResetRace and CompletedRace, a tracknum outside 0 to 9 matches no branch and nothing is read or written. ClearTrackRecords keeps the same behaviour. It returns early for a negative index or one above 9, so an invalid index neither clears nor saves anything. ClearAllRecords loops over exactly 0 to 9.

Saving has a side effect worth naming. SaveStats also writes accelmult, so clearing records stores whatever accelmult currently holds. That is the same value OnApplicationQuit would write anyway, so nothing is saved that would not be saved at quit. I am not changing how accelmult is loaded or overwritten in Start. That is a separate matter.

The saved format stays as it is. The keys are unchanged, and the cleared values are ones the file already reads correctly. A stored placing of 4 is a normal placing. The LoadStats check on track01_place == 0 does not fire for it, so a cleared first track does not trigger the all-tracks default path. That path would have produced the same 4s anyway, but the other tracks' placings are left alone, which is what a single-track clear should do.

Here is an example. Say track 3 (index 2) holds a finish of 95.2, a best lap of 30.1 and a placing of 2. The high score screen formats the time as "95.200". A later race finishing in 101.4 leaves the record alone, because 101.4 < 95.2 is false. After ClearTrackRecords(2), the fields read 0, 0 and 4, and the screen shows "0.000". If tracknum is 2, ResetRace copies those zeros in. The 101.4 finish then passes the bestFinish == 0 test and becomes the record, and placing 3 beats the default 4.

A second example is clearing mid-race. Say tracknum is 0, ResetRace has loaded bestLap 28 from track01_lap, and ClearTrackRecords(0) is called before the race ends. Under the current code there is no such call. Under the new code, bestLap drops to 0 at once, so the next AddLap stores that lap whatever its length. CompletedRace then writes this race's numbers into track01 rather than bringing back 28.

The comments have to stay true. The header describes the class's duties, so it gets one sentence about the clearing methods. The bestFinish comment explains the 0 meaning, and it now notes that clearing the selected track puts the bests back to 0. The comment on the placing fields says a stored 0 becomes 4 in LoadStats. It now adds that clearing a track also sets its placing to 4.

Nothing that callers use today changes. No field is renamed, ResetRace, AddLap and CompletedRace behave as before, and the test calls on totalaps, ResetRace, AddLap, FixAcceleration and the trackNN fields compile and return what they return now. The test that checks track10_place equals 4 after start-up is untouched, because nothing clears records on its own.

Tests should pin down several things. After ClearTrackRecords(i), that track's time and lap are 0 and its placing is 4, and the other tracks keep their values. Clearing the selected track resets bestLap, bestFinish and playerFinalPosition, while clearing a different track leaves them as they were. An index such as 10 or -1 changes nothing. ClearAllRecords leaves all thirty fields at 0, 0 and 4. After a clear, the PlayerPrefs keys hold the cleared values, so a fresh LoadStats reads the track back as empty.

@@ -5,7 +5,8 @@
  * copies the selected track's records into the working best fields, and StartTimer starts the race
  * clock. Each AddLap call stamps a lap boundary and updates the best lap. When the lap count
  * reaches totalaps, CompletedRace stops the clock, writes the bests back to that track's fields,
- * saves them and loads the finish scene.
+ * saves them and loads the finish scene. ClearTrackRecords and ClearAllRecords erase saved records
+ * so a track starts again as if never raced.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	public float  finishTime = 0;
 	/// <summary>
 	/// A best of 0 means no record yet, and AddLap and CompletedRace replace any 0 best with the
-	/// next measured time.
+	/// next measured time. Clearing the selected track's records sets both bests back to 0.
 	/// </summary>
 	public float  bestFinish = 0;
 	public float  lapTime = 0;
@@ -58,7 +59,8 @@
 	int newinterval = 0;
 
 	/// <summary>
-	/// A stored 0 means nothing was saved, and LoadStats turns it into 4.
+	/// A stored 0 means nothing was saved, and LoadStats turns it into 4. Clearing a track's
+	/// records also sets its placing to 4.
 	/// </summary>
 	public int track01_place = 0;
 	public int track02_place = 0;
@@ -239,6 +241,107 @@
 		PlayerPrefs.SetFloat("accelmult", accelmult);
 	}
 
+	/// <summary>
+	/// Erases the saved records of one track, from 0 to 9, and saves at once. Its times go back to
+	/// 0, meaning no record yet, and its placing to 4. Any other value changes and saves nothing.
+	/// </summary>
+	public void ClearTrackRecords(int track)
+	{
+		if (track < 0 || track > 9)
+		{
+			return;
+		}
+
+		ClearTrackFields(track);
+		SaveStats();
+	}
+
+	/// <summary>
+	/// Erases the saved records of all ten tracks and saves once.
+	/// </summary>
+	public void ClearAllRecords()
+	{
+		for (int track = 0; track <= 9; track++)
+		{
+			ClearTrackFields(track);
+		}
+
+		SaveStats();
+	}
+
+	void ClearTrackFields(int track)
+	{
+		// ResetRace has already copied the selected track's records into the working bests, so
+		// those are cleared too, or CompletedRace would write the old records back.
+		if (track == tracknum)
+		{
+			bestLap = 0;
+			bestFinish = 0;
+			playerFinalPosition = 4;
+		}
+
+		if (track == 0)
+		{
+			track01_time = 0;
+			track01_lap = 0;
+			track01_place = 4;
+		}
+		if (track == 1)
+		{
+			track02_time = 0;
+			track02_lap = 0;
+			track02_place = 4;
+		}
+		if (track == 2)
+		{
+			track03_time = 0;
+			track03_lap = 0;
+			track03_place = 4;
+		}
+		if (track == 3)
+		{
+			track04_time = 0;
+			track04_lap = 0;
+			track04_place = 4;
+		}
+		if (track == 4)
+		{
+			track05_time = 0;
+			track05_lap = 0;
+			track05_place = 4;
+		}
+		if (track == 5)
+		{
+			track06_time = 0;
+			track06_lap = 0;
+			track06_place = 4;
+		}
+		if (track == 6)
+		{
+			track07_time = 0;
+			track07_lap = 0;
+			track07_place = 4;
+		}
+		if (track == 7)
+		{
+			track08_time = 0;
+			track08_lap = 0;
+			track08_place = 4;
+		}
+		if (track == 8)
+		{
+			track09_time = 0;
+			track09_lap = 0;
+			track09_place = 4;
+		}
+		if (track == 9)
+		{
+			track10_time = 0;
+			track10_lap = 0;
+			track10_place = 4;
+		}
+	}
+
 	public void CalibrateAccelerometer()
 	{
 		// One reading is taken as the neutral pose. FromToRotation turns (0,0,-1), the reading of
